The data accessor for daily work schedule templates can only say whether a single template id exists. Code that holds several ids, for example before it saves something that refers to multiple templates, has to ask about each one and collect the failures itself. Callers should be able to pass a set of ids and learn in one step which have no template, so that all bad references can be reported together. Existing implementers and callers must keep working unchanged.

The existence check, IsDailyWorkScheduleTemplateExistingAsync, takes one long and answers true or false. That is enough for a single reference, but a caller with several ids has to write its own loop, remember which ids failed and decide what to do about repeats. If such a loop stops at the first failure, the user fixes one bad reference only to run into the next. What is missing is the plural question: which of these ids have no template?

The obvious home would be another member on the interface. DailyWorkScheduleTemplateDataAccessor implements this interface, so a plain new member would stop it compiling until it is extended too. A member with a default body avoids that, but it depends on the language version and target framework of the projects, which I would have to check first. An extension method has neither problem. The program already extends this accessor that way, with a helper that checks one id through the same method, so the form is familiar. I put the method in its own static class beside the interface, in the same namespace, so anyone who can name the interface can also call it.

The method is GetMissingDailyWorkScheduleTemplateIdsAsync. It goes through the distinct ids, awaits the existing check for each and collects those answered with false. Take the ids 3, 7, 7 and 9, where only 7 has no template. Today a caller gets true, false, false, true from four separate calls and has to reduce that to one id. With the new method a single call returns a list holding just 7, after three checks. If 3 and 9 are the missing ones, the list is 3 then 9, because the ids are checked in the order they are passed. An empty input gives an empty list and asks the accessor nothing.

I await the checks one after another instead of starting them together with Task.WhenAll. The implementation is probably backed by a database context that does not tolerate parallel operations, and an extension on the interface should not assume otherwise. The price is one check per distinct id, which is acceptable for the handful of templates a caller is likely to hold. If large sets ever turn up, a dedicated query in the implementation would be the better answer. The cancellation token goes into every check, so an accessor that honours it can stop the work partway, and its exception reaches the caller untouched.

The only other thing needed is the System.Linq import for Distinct. The interface itself keeps its members, so present callers and the implementing class are not affected. Tests with a fake accessor should pin down the mixed case with a repeated id, including that each id is checked only once, the order of the result, the empty input, and that the token is passed on to the existence check.

@@ -1,6 +1,7 @@
 using IXSALIA.TMWeb.TMWebModel.Contract;
 using IXSALIA.TMWeb.TMWebModel.Schedules.Day;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -58,4 +59,36 @@
         /// <returns><c>true</c>, wenn eine Tagesarbeitszeitvorlage existiert; <c>false</c> sonst.</returns>
         Task<bool> IsDailyWorkScheduleTemplateExistingAsync(long dailyWorkScheduleTemplateId, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Erweiterungsmethoden für <see cref="IDailyWorkScheduleTemplateDataAccessor"/>.
+    /// </summary>
+    public static class DailyWorkScheduleTemplateDataAccessorExtensions
+    {
+        /// <summary>
+        /// Ermittelt, zu welchen der angegebenen Ids keine Tagesarbeitszeitvorlage existiert.
+        /// </summary>
+        /// <param name="dataAccessor">Der Data Accessor für Tagesarbeitszeitvorlagen.</param>
+        /// <param name="dailyWorkScheduleTemplateIds">Die zu prüfenden Ids. Mehrfach angegebene Ids werden nur einmal geprüft.</param>
+        /// <param name="cancellationToken">Das Cancellation Token.</param>
+        /// <returns>Die Ids ohne Tagesarbeitszeitvorlage in der angegebenen Reihenfolge; eine leere Liste, wenn alle existieren.</returns>
+        public static async Task<IReadOnlyList<long>> GetMissingDailyWorkScheduleTemplateIdsAsync(
+            this IDailyWorkScheduleTemplateDataAccessor dataAccessor,
+            IEnumerable<long> dailyWorkScheduleTemplateIds,
+            CancellationToken cancellationToken = default)
+        {
+            var missingIds = new List<long>();
+
+            // Bewusst nacheinander, da parallele Zugriffe nicht vorausgesetzt werden können.
+            foreach (var dailyWorkScheduleTemplateId in dailyWorkScheduleTemplateIds.Distinct())
+            {
+                if (!await dataAccessor.IsDailyWorkScheduleTemplateExistingAsync(dailyWorkScheduleTemplateId, cancellationToken))
+                {
+                    missingIds.Add(dailyWorkScheduleTemplateId);
+                }
+            }
+
+            return missingIds;
+        }
+    }
 }
